Several credentials can be added in one go, but they can only be updated, deleted or fetched by ID one at a time. A caller with a list has to loop. Each update then saves on its own, so an unknown ID halfway leaves the earlier changes stored and the rest undone.

Let callers hand over a whole batch for update, delete and fetch by ID. A batch write should store everything or, if any ID is unknown, nothing. A repeated ID must do no harm. Fetched items should come back in the order requested, and an empty request should give an empty result. Existing single-item calls must behave as they do now.

The class is lopsided. AddCredentials has an overload that takes an IEnumerable of clsCredentialsData, and its summary promises one context and a single SaveChanges call for the whole batch. UpdateCredentials takes one clsCredentialsData, and DeleteCredentials takes one string. Fetching offers either one ID or everything. The rest of the program calls these methods with single values, so anyone holding a list has to write the loop outside this class.

For reads such a loop is merely wasteful, but for updates it changes what gets stored. The single update looks up its row with First, copies the properties and calls SaveChanges before its context goes away. Once that call returns, the row is written. If a later item in the caller's loop has an unknown ID, First throws InvalidOperationException, and nothing takes back the updates that already went through.

Take a table with rows A1 and B2, and a caller who wants to update A1 and then X9, which does not exist. Today that is two calls: the first saves the new A1, the second throws, and the caller is left with an exception and a half-applied list. With a batch overload, A1 is changed only in memory, the lookup for X9 throws inside the loop, and SaveChanges is never reached. A1 keeps its stored values. For A1 and B2 together, both are found and one SaveChanges writes both.

This works because the save sits after the loop and not in it. Entity Framework writes all pending changes of one SaveChanges call in a single transaction, so a database failure during the save does not leave half a batch either. I don't need an explicit transaction, and the rule matches the one the batch add already follows.

I choose overloads of the existing names because AddCredentials already sets that pattern. A string is a sequence of char and not of string, so a call with one string ID still binds to the single-item method, and a call with one clsCredentialsData does too. The one thing that could become ambiguous is a bare null literal as the argument. The callers I know of pass typed variables, so they compile and resolve as before.

The update copies properties by reflection, and the batch needs exactly the same copying. Writing that dense line a second time invites the two to drift apart, so I move it into a private helper, CopyOntoEntity, and call it from both. The reflection itself stays as it is: every public property of the data object goes onto the entity by name, CredentialID included, and a name missing on the entity still ends in a NullReferenceException. The comment explaining this moves with the code. In the batch that exception also comes before the save, so nothing is stored.

I could instead make the single update wrap its argument in an array and call the batch. That saves a few lines, but it rewrites a path that works, and its comment about First belongs right where the lookup is. Sharing only the copying leaves the single update's lookup and save alone, which makes it easy to see that its behaviour is the same.

Another option is one query per batch, using Contains on the list of IDs. It means fewer round trips, but a missing ID would simply be absent from the result, so I would have to compare the lists in memory to notice it. String comparison in C# may also disagree with the database about letter case. A First per ID lets the database decide what matches and fails on an unknown ID without extra code. The cost is one query per item, which is acceptable for lists a person would put together; for very large batches it would be worth revisiting.

Repeated IDs need some thought. In an update, two items for A1 should resolve to the same tracked entity, so the second copy overwrites the first and the later item wins. In a delete, the list A1, A1 must not try to remove the row twice. A plain loop of single deletes would find nothing the second time. I therefore look up all entities first, and only then remove the distinct ones. Making the list distinct by entity rather than by ID string also covers two spellings that the database treats as equal, provided CredentialID is the entity's key, which it probably is.

Fetching by several IDs returns one item per requested ID, in the order given, so asking for B2, A1 gives B2 first, and a repeated ID gives a repeated item. An unknown ID throws, because a silently shorter result would break the pairing between request and answer. The results go into a list while the context is open, so nothing is read after disposal. For an empty request the list is simply empty. The existing method that fetches everything returns null when there are no rows; I leave that alone because callers may test for it, but I don't carry it into the new overload.

An empty batch for update or delete runs no lookup and saves nothing. A null batch fails at the foreach, and I add no special handling for it. The header comment describes how the class uses its contexts, so it should also mention batches and where the reflective copying now lives. The layer that exposes these operations to the rest of the program probably needs matching methods before outside code can use the batches; that is a separate step.

Tests should pin down the all-or-nothing rule first: update A1 and X9, expect InvalidOperationException, then read A1 through a fresh context and find it untouched, and do the same for delete. After that come a delete of A1, A1 that removes one row without failing, an update with A1 twice that keeps the later values, a fetch of B2, A1 that preserves the order, and an empty fetch that gives an empty sequence. One single update with a known ID and one with an unknown ID would confirm that moving the copying changes nothing there.

@@ -2,7 +2,8 @@
  * Stores and loads credential rows. Each method opens a context from the shared clsOffice via
  * GetEntity in a using block, works on its Credentials set, and saves once before the context is
  * disposed. Adds and reads convert through DataConversion.CopyProperties, while the update copies
- * properties itself by reflection.
+ * properties itself by reflection in CopyOntoEntity. Add, get, update and delete each take a single
+ * item or a batch; a batch shares one context, and a batch write shares one save.
  */
 using Mibemex.DataAccess.Office.Credentials;
 using OfficeServer;
@@ -38,13 +39,25 @@
                 // First throws InvalidOperationException if the ID is unknown, so an update never
                 // creates a row.
                 OfficeServer.Credentials CredUpdate = ef_Office.Credentials.Where(p => p.CredentialID == CData.CredentialID).First();
-                var Type1 = CredUpdate.GetType();
-                var Type2 = CData.GetType();
-                // Copies every public property of clsCredentialsData onto the entity by name,
-                // CredentialID included. The entity must have a settable property for each of
-                // those names; otherwise GetProperty returns null and the call throws
-                // NullReferenceException.
-                foreach (var prop in Type2.GetProperties()) { Type1.GetProperty(prop.Name).SetValue(CredUpdate, Type2.GetProperty(prop.Name).GetValue(CData, null), null); }
+                CopyOntoEntity(CData, CredUpdate);
+                ef_Office.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Updates the whole batch in one context and writes it with a single SaveChanges call. An
+        /// unknown ID throws before the save, so no row changes. For a repeated ID the later item wins.
+        /// </summary>
+        public void UpdateCredentials(IEnumerable<clsCredentialsData> _CredentialsData)
+        {
+            using (var ef_Office = this.cls_Office.GetEntity())
+            {
+                foreach (var cData in _CredentialsData)
+                {
+                    OfficeServer.Credentials CredUpdate = ef_Office.Credentials.Where(p => p.CredentialID == cData.CredentialID).First();
+                    CopyOntoEntity(cData, CredUpdate);
+                }
+
                 ef_Office.SaveChanges();
             }
         }
@@ -56,6 +69,26 @@
                 // An unknown ID makes First throw before anything is removed.
                 OfficeServer.Credentials CredDelete = ef_Office.Credentials.Where(p => p.CredentialID == _CredentialID).First();
                 ef_Office.Credentials.Remove(CredDelete);
+                ef_Office.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the whole batch with a single SaveChanges call. An unknown ID throws before
+        /// anything is removed.
+        /// </summary>
+        public void DeleteCredentials(IEnumerable<string> _CredentialIDs)
+        {
+            using (var ef_Office = this.cls_Office.GetEntity())
+            {
+                var credsDelete = new List<OfficeServer.Credentials>();
+                foreach (var credID in _CredentialIDs)
+                    credsDelete.Add(ef_Office.Credentials.Where(p => p.CredentialID == credID).First());
+
+                // A repeated ID yields the same entity again, which must be removed only once.
+                foreach (var cred in credsDelete.Distinct())
+                    ef_Office.Credentials.Remove(cred);
+
                 ef_Office.SaveChanges();
             }
         }
@@ -88,6 +121,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns one item per given ID, in the order given. An unknown ID throws; an empty batch
+        /// gives an empty sequence, not null.
+        /// </summary>
+        public IEnumerable<clsCredentialsData> GetCredentials(IEnumerable<string> _CredentialIDs)
+        {
+            using (var ef_Office = this.cls_Office.GetEntity())
+            {
+                var trgCredentials = new List<clsCredentialsData>();
+                foreach (var credID in _CredentialIDs)
+                {
+                    var qCredentials = ef_Office.Credentials.Where(p => p.CredentialID == credID);
+                    trgCredentials.Add(DataConversion.CopyProperties<clsCredentialsData, OfficeServer.Credentials>(qCredentials.First(), true));
+                }
+                return trgCredentials;
+            }
+        }
+
         public IEnumerable<clsCredentialsData> GetCredentials()
         {
             using (var ef_Office = this.cls_Office.GetEntity())
@@ -112,5 +163,15 @@
                     return null;
             }
         }
+
+        // Copies every public property of clsCredentialsData onto the entity by name, CredentialID
+        // included. The entity must have a settable property for each of those names; otherwise
+        // GetProperty returns null and the call throws NullReferenceException.
+        private static void CopyOntoEntity(clsCredentialsData CData, OfficeServer.Credentials CredTarget)
+        {
+            var Type1 = CredTarget.GetType();
+            var Type2 = CData.GetType();
+            foreach (var prop in Type2.GetProperties()) { Type1.GetProperty(prop.Name).SetValue(CredTarget, Type2.GetProperty(prop.Name).GetValue(CData, null), null); }
+        }
     }
 }
